Switching to demo mode puts the stored settings back to their defaults, but the RMSE sigma multiplier and the LDM power setting keep whatever the user last chose. Anything changed in the demo then stays in force after returning to normal work, where it affects real results and real devices.

A demo should always start with the multiplier at 3 and the LDM on. Leaving it should bring back the values the user had before it began, even if demo mode was requested more than once in between. Switching between modes other than demo, and what is saved, should not change.

SetModelMode sets the repository mode and then takes one of two branches. For ModelMode.Demo it calls SetDataFromDto with a fresh SettingsDto, and for every other mode it calls Reload. The comment in the demo branch states the intent: the demo shows defaults instead of the stored values. That holds for everything the DTO carries, and only for that.

Two public properties fall outside it. RMSESigmaMultiplier starts at 3 and IsLDMTurnedOn starts at true, and neither has a counterpart in SettingsDto. Neither branch of SetModelMode mentions them, so a mode switch passes them by in both directions. They are simply whatever was assigned last, in whichever mode that happened.

This matters because both values reach past the settings screen. The result calculator takes its SigmaMultiplier from Settings.Instance.RMSESigmaMultiplier, and the device code hands Settings.Instance.IsLDMTurnedOn to ConfigureLDMPower. A multiplier tried out in a demo therefore goes on shaping real results, and an LDM choice made there can be sent to a real device. Nothing in the mode switch hints that this happens.

Take a user in normal mode with the multiplier at 2 and the LDM off. Under the present code, entering the demo leaves 2 and false in place, so the demo does not start from defaults. If the user sets 5 and true there and goes back, Reload fetches the stored data and the pair stays at 5 and true. With the change, the same steps give 3 and true on entering the demo, then 5 and true while it runs, and 2 and false after leaving.

The obvious alternative is to give SettingsDto two more fields and let the existing reset and reload do the work. I decide against it. It would change what is written to storage, and it would make both values survive a restart, which they do not do today. Whether a multiplier or an LDM switch should outlive the session is a separate product question, and a leak between modes is not the reason to settle it.

Resetting both to defaults in each direction would be simpler still, but it trades one fault for another: looking at the demo would then cost the user a deliberate choice of 2 and false. So the values have to be set aside on the way in and put back on the way out. I keep them in memory only, in line with how long they live already.

I group the two in a small private readonly struct, SessionSettings, which can be taken from the model and applied to it. Two loose backup fields would work too, but then reading, resetting and restoring would each list the properties separately, and a third unsaved setting could easily be missed in one of them. With the struct the list sits in one type. The defaults become constants shared by the property initializers and the demo reset, so the starting value and the demo value cannot drift apart.

The condition for setting values aside needs care. Comparing the old repository mode with the new one looks natural, but it depends on which mode the repository starts in, and I would have to check that. A nullable field, _settingsBeforeDemo, answers the real question directly: is there already a kept pair or not. It is filled only when empty and cleared once its content has been put back.

That also settles repeated requests. Suppose the multiplier is 2, the demo starts and shows 3, the user sets 5, and demo mode is requested again. The second call finds a kept pair and leaves it alone, then resets the visible multiplier to 3, just as the stored settings are reset by a repeated request today. Leaving still yields 2. Without the check, the second call would keep 5 and the user's own value would be gone.

The other branch serves every mode that is not Demo, including a switch that never passed through a demo. There the nullable field is empty, nothing is applied, and Reload runs as it does now. A multiplier of 2 stays 2 in that case, which is the present behaviour and worth keeping. If the very first request is for the demo, the kept pair is the initial 3 and true, so leaving returns to ordinary starting values.

On the order of steps, the repository mode is still set first, so the reset and the reload both see the new mode as the existing comment promises. In the stored branch I put the kept values back before calling Reload. If loading were to fail, the user's multiplier and LDM choice would already be back in place and the demo's values would not linger in a normal mode.

Both properties are marked Uniform, so whatever observes them will probably be notified when the demo resets or restores them. That is wanted: a settings screen should show the demo's 3 and then the user's 2. Any observer that reacts to IsLDMTurnedOn by talking to a device should be checked for how it behaves during a mode switch, since the value can now change at that moment. As neither property goes into the DTO, assigning them adds nothing to what is saved.

The comments need to follow. The file header describes SetModelMode purely as loading defaults or stored data, which would be incomplete, so it gains a description of the two unsaved settings. The properties say that they are not stored, and SetDataFromDto says that it covers only what the DTO holds, so that whoever adds a setting later knows which of the two routes it belongs to.

A test should set 2 and false in a normal mode, enter the demo and expect 3 and true, assign 5, leave, and expect 2 and false. A second should request the demo twice with a change in between and expect the original pair at the end. A third should switch between modes other than Demo and expect both values untouched. It is also worth running the first sequence twice in a row with different starting values, because that shows the kept pair is cleared on leaving and not reused for the next demo.

@@ -5,7 +5,9 @@
  * property changes are saved without explicit calls. SetDataFromDto and ToDto map between the
  * model and the DTO. Method settings go through SaveCurrentMethodSettings, which replaces named
  * presets with their fixed values. SetModelMode switches the repository mode and then loads either
- * defaults (demo) or stored data.
+ * defaults (demo) or stored data. RMSESigmaMultiplier and IsLDMTurnedOn have no field in the DTO and
+ * last only as long as the app runs; SetModelMode sets them aside on the way into demo mode, starts
+ * the demo from their defaults and puts the kept values back on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,49 @@
 			[MethodSettingsPresetType.Expert] = MethodSettings.Create(MethodSettingsPresetType.Expert, 0f, false, true)
 		};
 
+		/// <summary>
+		/// Starting values of the settings that are not stored. The property initializers and the
+		/// demo reset both use them, so a demo always starts like a fresh launch.
+		/// </summary>
+		private const double DefaultRMSESigmaMultiplier = 3;
+		private const bool DefaultIsLDMTurnedOn = true;
+
+		/// <summary>
+		/// The settings that SettingsDto has no field for, taken together at one moment. A new
+		/// setting that is not stored belongs here as well, otherwise its value is carried into
+		/// demo mode and back out of it.
+		/// </summary>
+		private readonly struct SessionSettings
+		{
+			public static SessionSettings Default => new(DefaultRMSESigmaMultiplier, DefaultIsLDMTurnedOn);
+
+			private readonly double _rmseSigmaMultiplier;
+			private readonly bool _isLDMTurnedOn;
+
+			private SessionSettings(double rmseSigmaMultiplier, bool isLDMTurnedOn)
+			{
+				_rmseSigmaMultiplier = rmseSigmaMultiplier;
+				_isLDMTurnedOn = isLDMTurnedOn;
+			}
+
+			/// <summary>
+			/// Copies the current values; later changes to the model do not affect the copy.
+			/// </summary>
+			public static SessionSettings TakeFrom(Settings settings)
+			{
+				return new SessionSettings(settings.RMSESigmaMultiplier, settings.IsLDMTurnedOn);
+			}
+
+			/// <summary>
+			/// Assigns the values through the properties, so their observers see the change.
+			/// </summary>
+			public void ApplyTo(Settings settings)
+			{
+				settings.RMSESigmaMultiplier = _rmseSigmaMultiplier;
+				settings.IsLDMTurnedOn = _isLDMTurnedOn;
+			}
+		}
+
 		[Uniform] public Units UnitType { get; set; }
 		[Uniform] public bool UseDevLog { get; set; }
 		[Uniform] public uint VibrationFilterLevel { get; set; } = 1;
@@ -41,7 +86,11 @@
 		[Uniform] public DateTime? LastAlignmentDate { get; set; } = null;
 		[Uniform] public byte SmartSpinDataFilter { get; set; } = 1;
 		[Uniform] public MethodSettings CurrentMethodSettings { get; private set; } = GetDefaultMethodSettings();
-		[Uniform] public double RMSESigmaMultiplier { get; set; } = 3;
+		/// <summary>
+		/// Not stored: it starts at its default with every launch. Demo mode works on a value of
+		/// its own, see SetModelMode.
+		/// </summary>
+		[Uniform] public double RMSESigmaMultiplier { get; set; } = DefaultRMSESigmaMultiplier;
 		/// <summary>
 		/// This property is not marked Uniform, so its setter saves the full DTO directly instead
 		/// of relying on the reaction.
@@ -55,7 +104,10 @@
 				_repository.Save(ToDto());
 			}
 		}
-		[Uniform] public bool IsLDMTurnedOn { get; set; } = true;
+		/// <summary>
+		/// Not stored and kept apart from demo mode, in the same way as RMSESigmaMultiplier.
+		/// </summary>
+		[Uniform] public bool IsLDMTurnedOn { get; set; } = DefaultIsLDMTurnedOn;
 		public static Settings Instance { get; private set; }
 
 		public ModelMode Mode => _repository.Mode;
@@ -63,6 +115,12 @@
 		private PersistentMemoryRepository<SettingsDto> _repository;
 
 		private ValuePrecision _valuesPrecision = ValuePrecision.Two;
+
+		/// <summary>
+		/// The user's own unsaved settings while a demo is running; null when there is nothing to
+		/// put back.
+		/// </summary>
+		private SessionSettings? _settingsBeforeDemo;
 
 		public override void Initialize()
 		{
@@ -105,14 +163,45 @@
 			
 			if (mode == ModelMode.Demo)
 			{
-				// Demo mode shows the defaults of a fresh SettingsDto instead of the stored
-				// values.
-				SetDataFromDto(new SettingsDto());
+				ShowDemoSettings();
 			}
 			else
 			{
-				Reload();
-			}
+				ShowStoredSettings();
+			}
+		}
+
+		/// <summary>
+		/// Puts every setting at its default for the demo and keeps the unsaved ones, which could
+		/// not be loaded again afterwards.
+		/// </summary>
+		private void ShowDemoSettings()
+		{
+			// Demo mode can be requested again while it is running. The values kept by the first
+			// request are the user's own, so a later request must not replace them with values
+			// changed during the demo.
+			_settingsBeforeDemo ??= SessionSettings.TakeFrom(this);
+			SessionSettings.Default.ApplyTo(this);
+
+			// Demo mode shows the defaults of a fresh SettingsDto instead of the stored
+			// values.
+			SetDataFromDto(new SettingsDto());
+		}
+
+		/// <summary>
+		/// Loads the stored settings and, after a demo, brings back the unsaved ones. A switch
+		/// that does not come from demo mode leaves the unsaved settings as they are.
+		/// </summary>
+		private void ShowStoredSettings()
+		{
+			// Put back before loading, so the demo's values do not linger if loading fails.
+			if (_settingsBeforeDemo.HasValue)
+			{
+				_settingsBeforeDemo.Value.ApplyTo(this);
+				_settingsBeforeDemo = null;
+			}
+
+			Reload();
 		}
 
 		public void SetNewAlignmentDate()
@@ -147,6 +236,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Covers only the settings that the DTO holds; the unsaved ones are handled by
+		/// SessionSettings when the mode changes.
+		/// </summary>
 		private void SetDataFromDto(SettingsDto dto)
 		{
 			UnitType = dto.unitType;
